The settings test switches an account's units to metric on the server that the whole test class shares and leaves them that way. Any later test or repeat run that expects imperial then fails. The account should be back to its starting units when the test ends, even when it fails.

The settings test first asserts that `me.Settings.UnitSystem` is "imperial". It then sets it to "metric", sends that with `UpdateSettings`, and reads it back with `force: true`. Nothing puts the old value back. The header comment says the server is shared by the whole class and accepts that changed unit settings stay there for later tests. The test therefore breaks its own precondition: the account starts as "imperial" and ends as "metric".

Take a second pass over the same steps on the same server. Under the present lines, the first pass leaves "metric" stored, so the second pass fails at the "imperial" assertion before it reaches the update, and the failure looks like a fault in reading settings. With the restore in place, the first pass ends with "imperial" stored and the second pass starts from the value it expects. The same holds for any future test that signs in with this account, whatever order the runner picks.

I could loosen the opening assertion to accept either unit, but that would drop a check on what the server returns. Giving this test its own server would also work, but it gives up the shared fixture for the sake of one field. Restoring the value is smaller. It belongs in a `finally`, because a failed "metric" assertion would otherwise still leak the change and cause a second, misleading failure elsewhere. It also has to happen before `SwitchUser`, while the account that was changed is still the current one. I write "imperial" literally, since the assertion above has already established it as the starting value.

One cost is that if the server stops answering, the restoring call in `finally` throws too and hides the first exception, which I accept in a test. After the block, a forced read should pin down that the server really holds "imperial" again; it also exercises an update in the other direction. The header comment has to change as well, because it describes the leak as normal, and it should tell authors to restore what they change.

@@ -4,8 +4,8 @@
  * where it needs to, then reads or changes data through static helpers such as User.GetMe or
  * Workout.Get, and checks what lands in SecureCache. TestSupport.Offline swaps the process-wide
  * connectivity report, so any answer given offline must come from the cache, and anything uncached
- * fails with ConnectivityException. The server is shared by the whole class, so data one test
- * changes on it, such as unit settings, is still there for later tests.
+ * fails with ConnectivityException. The server is shared by the whole class, so a test that
+ * changes account data on it, such as unit settings, must put the old values back before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +88,21 @@
             Assert.Equal("imperial", me.Settings.UnitSystem);
             Assert.Equal("beginner", me.Preferences.FitnessLevel);
 
-            me.Settings.UnitSystem = "metric";
-            await me.UpdateSettings(api);
-            // force: true skips any cached settings, so this reads what the server stored after
-            // UpdateSettings.
-            Assert.Equal("metric", (await me.GetSettings(api, force: true)).UnitSystem);
+            try
+            {
+                me.Settings.UnitSystem = "metric";
+                await me.UpdateSettings(api);
+                // force: true skips any cached settings, so this reads what the server stored after
+                // UpdateSettings.
+                Assert.Equal("metric", (await me.GetSettings(api, force: true)).UnitSystem);
+            }
+            finally
+            {
+                // The server outlives this test, so the units go back even when a check above fails.
+                me.Settings.UnitSystem = "imperial";
+                await me.UpdateSettings(api);
+            }
+            Assert.Equal("imperial", (await me.GetSettings(api, force: true)).UnitSystem);
 
             // SwitchUser takes the user id, not the name, and makes the runner current without a
             // new sign-in.
